An EncryptedBlob can be turned into bytes with ToBytes, but it can only be read back through a BinaryReader. Code that holds the bytes in an array has to wrap them itself, work out where the blob ends, and notice any leftover bytes.

Please support byte arrays directly:
- read an array that holds exactly one blob, refusing leftovers;
- read a blob at a position in a larger array and learn where it ends;
- find out a blob's encoded size;
- place a blob into an existing array.

Truncated input, and placing a blob that could not be read back, should fail clearly. Read, ToBytes and the constructor must behave as today.

The class has an asymmetric encoding. ToBytes returns a byte array with the header id, nonce, iterations and tag, while Read accepts only a System.IO.BinaryReader. Anyone who keeps the result of ToBytes and wants the blob back has to build a stream and a reader first. That is a small chore, but it also hands the caller questions that belong to the format: how many bytes the blob used, and whether anything was left over.

Read cannot answer either question by itself. It takes what it needs from the reader and returns the blob, which is right for a stream, where more data may legitimately follow. With an array that is supposed to hold one blob, extra bytes mean the input is not what the caller thinks it is. The two situations need different rules, so I want separate entry points and not a stricter Read.

I settle on two readers. Parse takes an array that must contain exactly one blob, and it throws when the blob ends before the array does. ParseAt takes an offset and reports the index just past the blob through an out parameter, so a caller can continue with whatever comes next. Parse is simply ParseAt at offset 0 plus the check for leftovers, so the field order is still parsed only in Read.

ParseAt opens a read-only MemoryStream over the part of the array that starts at the offset, and gives Read a BinaryReader on it. For a stream built over a segment, Position counts from the start of that segment, so the end index is the offset plus Position. This measures what Read really consumed. The alternative is to add up field widths by hand, but the widths of the header id and the count are decided by EncodingParameters.Read, StreamReadHelper.djgw and BinaryEncoder, and I do not want to repeat them here as numbers.

The same argument decides how the encoded size is computed. GetEncodedLength returns ToBytes().Length. It builds an array only to measure it, which is slightly wasteful, but these arrays should be small and the answer can never drift away from what ToBytes produces. A formula would be faster and would become wrong silently if the encoder wrote an integer with another width.

For writing, WriteTo copies the encoding into a destination array at an offset and returns the index after it. That return value mirrors the out parameter of ParseAt, so both can be chained over several blobs. System.Array.Copy validates the range before it copies, so a destination that is too short raises an ArgumentException and is left untouched. I see no need for a second range check in front of it.

There is one more gap that matters for a round trip. The constructor stores whatever arrays it receives, but Read always takes 16 bytes for the nonce and arg.GetBitDepth() bytes for the tag. A blob with other lengths can therefore be created and passed to ToBytes, and the result does not describe the same blob when Read parses it. The encoding carries no length fields, so nothing in the bytes reveals the mistake.

I put that rule in a private method, HasReadableLengths, which compares nonce.Length with a NonceLength constant and tag.Length with parameters.GetBitDepth(). WriteTo calls it first and throws an InvalidOperationException if it fails. ParseAt calls it after Read, because I have to allow for StreamReadHelper.djgu returning a short array at the end of the data. It probably throws in that case, and then its exception simply passes through. If it does not, the length check still turns truncated input into an IOException.

It is tempting to enforce the lengths in the constructor or in ToBytes instead. I leave both alone. Collated constructs blobs directly from a key's values and a computed key stream, and then works with GetTag, GetNonce and GetIterations, so a new exception in the constructor could reach code that never serializes anything. ToBytes already has a defined result for every blob, and other code may depend on it. The new method has no existing callers, so it can be strict from the start, and comments on the constructor and in ToBytes say where the check happens.

Take a header whose GetBitDepth() is 32, and assume that the id and the count each occupy 4 bytes, which is probable but still has to be checked. The encoding is then 4 + 16 + 4 + 32 = 56 bytes. Suppose a caller holds 57 bytes, the last one stray. Today it wraps them in a reader, Read returns a blob, and the stray byte goes unnoticed unless the caller compares stream positions. With Parse the end index is 56, the array length is 57, and an IOException is thrown. ParseAt with offset 0 accepts the same array and reports 56, because there the remaining byte is the caller's business. If the blob sits at offset 10 of a 100-byte array, ParseAt reports 66.

Now take the same header with a 12-byte nonce. ToBytes writes 52 bytes under the same assumption. Read then takes 16 bytes for the nonce, which swallows the 4 bytes of the count, reads the count from the first 4 bytes of the tag, and finds only 28 bytes where it wants 32. ToBytes still returns those 52 bytes afterwards, but WriteTo refuses the blob before it touches the destination.

For the exception types, I use System.IO.IOException for bad input, because a reader that runs out of data normally raises EndOfStreamException, which derives from it. A caller can then probably catch one type for both truncated and oversized input. Offsets outside the array are programming errors, and the MemoryStream constructor already reports them: a negative offset, or one beyond the end, which makes the count negative, gives an ArgumentOutOfRangeException. An unknown header id is still handled by whatever EncodingParameters.Read does with it, since ParseAt adds nothing there.

In Read itself only the literal 16 changes into NonceLength, with the same value, so that the reader and the length check cannot disagree. The order of the reads and the arguments to the constructor stay as they are, and so do the bytes that ToBytes produces. The new readers are internal like Read, while GetEncodedLength and WriteTo are public like ToBytes. I write the System types with their full names, as the signature of Read already does, so no import is needed.

Tests should pin the round trip first: Parse(blob.ToBytes()) equals the original, which is a full comparison because equality covers all four parts. Next, two blobs written one after the other with WriteTo into an array sized from GetEncodedLength should come back through two ParseAt calls, with the second end index equal to the array length. One extra byte must make Parse throw but not ParseAt, and an array cut short by one byte must fail in both. Finally, a blob with a 12-byte nonce should make WriteTo throw and leave the destination unchanged, while ToBytes still returns its bytes.

@@ -1,12 +1,18 @@
 /// <summary>
 /// Holds a parameter header, a 16-byte nonce, an iteration count and a tag whose length comes from
 /// the header. Read parses these four parts in order, ToBytes writes the header id and the rest in
-/// the same order, and equality and hashing cover all four. Both context builders serialize the
+/// the same order, and equality and hashing cover all four. Parse, ParseAt and WriteTo handle the
+/// same encoding inside byte arrays. Both context builders serialize the
 /// same fields, plus BitStreamCodec.dbce and the duos() bytes of a supplied source, into a buffer
 /// handed to a new StreamCipher2.
 /// </summary>
 internal sealed class EncryptedBlob
 {
+	/// <summary>
+	/// Number of nonce bytes in the encoded form. The encoding stores no length for it.
+	/// </summary>
+	private const int NonceLength = 16;
+
 	private readonly EncodingParameters parameters;
 
 	private readonly byte[] nonce;
@@ -15,6 +21,10 @@
 
 	private readonly byte[] tag;
 
+	/// <summary>
+	/// Stores the arguments as they are. Array lengths are not checked here; WriteTo refuses a blob
+	/// whose lengths do not fit the encoding.
+	/// </summary>
 	public EncryptedBlob(EncodingParameters signingAlgorithm, byte[] salt, int count, byte[] signingKeyBlock)
 	{
 		parameters = signingAlgorithm;
@@ -26,15 +36,49 @@
 	internal static EncryptedBlob Read(System.IO.BinaryReader reader)
 	{
 		EncodingParameters arg = EncodingParameters.Read(reader);
-		// The nonce is always read as 16 bytes, while the tag length is taken from
+		// The nonce is always read as NonceLength bytes, while the tag length is taken from
 		// arg.GetBitDepth(), so the header must be read first.
-		byte[] arg2 = StreamReadHelper.djgu(reader, 16);
+		byte[] arg2 = StreamReadHelper.djgu(reader, NonceLength);
 		int arg3 = StreamReadHelper.djgw(reader);
 		byte[] arg4 = StreamReadHelper.djgu(reader, arg.GetBitDepth());
 		return new EncryptedBlob(arg, arg2, arg3, arg4);
 	}
 
 	/// <summary>
+	/// Reads an array that holds exactly one encoded blob. Bytes left over after the blob are an
+	/// error; use ParseAt when other data may follow.
+	/// </summary>
+	internal static EncryptedBlob Parse(byte[] encoded)
+	{
+		int end;
+		EncryptedBlob blob = ParseAt(encoded, 0, out end);
+		if (end != encoded.Length)
+		{
+			throw new System.IO.IOException("Unexpected data after the encoded blob.");
+		}
+		return blob;
+	}
+
+	/// <summary>
+	/// Reads the encoded blob that starts at offset and sets end to the index just past it.
+	/// </summary>
+	internal static EncryptedBlob ParseAt(byte[] encoded, int offset, out int end)
+	{
+		using (System.IO.MemoryStream stream = new System.IO.MemoryStream(encoded, offset, encoded.Length - offset, false))
+		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
+		{
+			EncryptedBlob blob = Read(reader);
+			if (!blob.HasReadableLengths())
+			{
+				throw new System.IO.IOException("The data ends before the encoded blob is complete.");
+			}
+			// Position counts from offset, not from the start of the array.
+			end = offset + (int)stream.Position;
+			return blob;
+		}
+	}
+
+	/// <summary>
 	/// Returns ArrayComparer.bxfv of the nonce, whereas GetNonce returns the stored array itself.
 	/// </summary>
 	public byte[] GetNonceCopy()
@@ -55,6 +99,15 @@
 	public int GetIterations()
 	{
 		return iterations;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes that ToBytes returns and WriteTo fills.
+	/// </summary>
+	public int GetEncodedLength()
+	{
+		// Measured, not calculated, because BinaryEncoder decides the width of the integers.
+		return ToBytes().Length;
 	}
 
 	public override bool Equals(object other)
@@ -85,11 +138,27 @@
 
 	public byte[] ToBytes()
 	{
-		// Field order follows Read: header id, nonce, iterations, then tag.
+		// Field order follows Read: header id, nonce, iterations, then tag. The array lengths are
+		// not checked here, only in WriteTo.
 		return BinaryEncoder.cnvg().cnvg(parameters.GetId()).cnvg(nonce)
 			.cnvg(iterations)
 			.cnvg(tag)
 			.cnvh();
+	}
+
+	/// <summary>
+	/// Copies the encoded blob into destination at offset and returns the index just past it, where
+	/// the next blob can start.
+	/// </summary>
+	public int WriteTo(byte[] destination, int offset)
+	{
+		if (!HasReadableLengths())
+		{
+			throw new System.InvalidOperationException("The nonce or tag length does not fit the encoding, so the blob could not be read back.");
+		}
+		byte[] encoded = ToBytes();
+		System.Array.Copy(encoded, 0, destination, offset, encoded.Length);
+		return offset + encoded.Length;
 	}
 
 	internal StreamCipher2 BuildContext(Hashable pathData)
@@ -131,4 +200,10 @@
 	{
 		return tag;
 	}
+
+	private bool HasReadableLengths()
+	{
+		// Read takes exactly these lengths, and the encoding holds no others to correct them.
+		return nonce.Length == NonceLength && tag.Length == parameters.GetBitDepth();
+	}
 }
